A cookie dropped on the plate is accepted even when the plate already holds a burger or another item, so both end up parented to the plate and drawn on top of each other. Cookies should pile up only on an empty plate or on other cookies. Any other occupant should turn the cookie away, just as the plate already turns away other items.

Today `OnHandleInteractee` runs the occupancy test only when `interactee.id != IDS.COOKIES`. For cookies it skips straight to the switch. The comment next to it says this on purpose: cookies can stack even when the plate already holds something. `IsOccupied` itself returns true as soon as any direct child carries an `IObject`, whatever that child is. So the rule is lopsided. A plate with a cookie on it refuses a burger, but a plate with a burger on it takes a cookie. The cookie branch then parents the cookie and sets its bottom to `Bottom + localBottom`, the plate's own surface, so it lands inside the burger instead of on top of it. The aim of letting cookies pile up is met, but the exemption is too wide.

The narrowest fix is to keep a single occupancy test and make it aware of what is being placed. A child only blocks the new item if the two cannot share the plate, and the only allowed sharing is cookie with cookie. I pass the interactee into `IsOccupied`. For each child carrying an `IObject`, it skips the child when both are cookies and otherwise reports occupied. The outer `if` around the call goes away, so every item goes through the same check. I considered a separate helper that asks whether the plate holds only cookies, called from the cookie branch. That would mean two near-identical loops over the children. The parameterised version keeps one loop and says the rule in one place.

Examples under the old and new code:
- Plate holds a burger and a cookie is released on it: `OnHandleInteractee` now returns false and the cookie stays where it was. Before, it returned true and moved the cookie onto the plate.
- Plate holds two cookies and a third arrives: every child is skipped, `IsOccupied` returns false, and the cookie gets its random depth between `localZ - 0.2f` and `localZ` exactly as before.
- Plate holds a cookie and a burger arrives: still refused, because the interactee is not a cookie.
- Empty plate: still accepts anything.

Edge cases: children without an `IObject` are still ignored, as before. A cookie re-dropped on the plate it already sits on is not blocked by its own transform, because that child is a cookie. For non-cookie items that case behaves exactly as it does today, since the rule for them is unchanged. Both comments describing the old exemption become false: the one inside `OnHandleInteractee` and the summary on `IsOccupied`. I rewrite both. The file header already says cookies are the only thing that piles up, so it stays. Nothing outside the class calls `IsOccupied` because it is private, and the scene setup only sets `baseLine`, so callers are unaffected.

A test should place a burger on a plate and then release a cookie on it, expecting false and no new child. It should also place two cookies in turn, expecting both to be accepted. A third case should keep the existing refusal of a burger on a cookie-covered plate.

@@ -26,14 +26,11 @@
 
         public override bool OnHandleInteractee(IObject interactee)
         {
-            // Cookies skip the occupied check, so they can stack even when the plate already holds
-            // something.
-            if (interactee.id != IDS.COOKIES)
+            // Cookies may stack on other cookies, but nothing (cookies included) goes onto a plate
+            // that already holds a different kind of object.
+            if (IsOccupied(interactee))
             {
-                if (IsOccupied())
-                {
-                    return false;
-                }
+                return false;
             }
 
             switch (interactee.id)
@@ -72,16 +69,23 @@
         }
 
         /// <summary>
-        /// Any direct child carrying an IObject counts, including cookies placed earlier.
+        /// Any direct child carrying an IObject counts, including cookies placed earlier, except
+        /// that cookies already on the plate do not block another cookie.
         /// </summary>
-        bool IsOccupied()
+        bool IsOccupied(IObject interactee)
         {
             foreach (Transform item in transform)
             {
-                if (item.GetComponent<IObject>())
+                IObject placed = item.GetComponent<IObject>();
+                if (!placed)
                 {
-                    return true;
+                    continue;
                 }
+                if (interactee.id == IDS.COOKIES && placed.id == IDS.COOKIES)
+                {
+                    continue;
+                }
+                return true;
             }
             return false;
         }
